The inert grid collection answers a long list of calls that have nothing to do with grids: empty enumeration, a zero count, and visual-state commands and queries that do nothing. All of it is written against the grid type, so a do-nothing collection of any other workspace item would have to repeat every member by hand and keep the copy in step. Make that inert behaviour available for any element type, within this assembly. The grid collection must stay usable exactly as it is today, with the same shared instance, the same members and the same empty results.

The default grid collection is a null object: code that holds it can call anything and get nothing back. What strikes me is how little of it concerns grids. Hide, Select, Highlight and their relatives take a sequence and ignore it, the state queries find nothing, and the six filtered views are empty. The only link to grids in those members is the word IGrid in their signatures.

That link is the whole problem. Nothing in a body such as the one of ToggleHidden or WhereState uses a property of a grid, or even looks at one. Yet because the signatures are closed over IGrid, the behaviour cannot serve any other kind of item. Someone who needs an inert collection of a different element type has to write out thirteen commands, three state queries, six views, the enumerator and Count again, and then remember to keep both copies the same.

I want the element type to be a parameter of that part. The natural shape is a generic abstract base class, EmptyVisualStateCollection, which implements IEnumerable of its element type and carries the members as public methods and properties. DefaultWorkspaceGrids then derives from it with IGrid as the argument and still declares IWorkspaceGrids. What remains in the grid class is what really speaks about grids and reference files.

Inheritance works here because C# lets an inherited public member satisfy an interface that the derived class lists. Once T is IGrid, Hide on the base has the same parameter type as the present Hide, and the same holds for the properties and both GetState overloads. The explicit non-generic GetEnumerator also takes part in that mapping, since the base implements IEnumerable of T and therefore the non-generic interface too. No forwarding members are needed in the grid class.

I considered composition instead, with the grid class holding an empty helper and passing calls on to it. That would leave every one of those signatures in the grid class and add a forwarding body to each, which is the duplication I am trying to end. A set of static helpers fails for the same reason. Extension methods are no use either, because they cannot implement interface members.

I also considered making DefaultWorkspaceGrids itself generic. That breaks at once: the default workspace has a getter returning DefaultWorkspaceGrids.Instance, and that expression has to keep compiling and keep yielding the same kind of object. It would also drag GetAssociatedGrids and its ReferenceFile parameter into a type that should know nothing about them. A base class leaves the concrete name, its sealed modifier and its static instance alone.

The base is abstract on purpose. On its own it implements only enumeration, while a real inert collection has to satisfy some richer workspace interface, so a concrete subclass is always the useful thing. I do not have the base declare a visual-state interface. The one the grid interface builds on probably exists in generic form, but its exact name and constraints would have to be checked, and nothing here depends on it: the subclass lists its own interface and the compiler matches the members.

Contains is the borderline case. It could be generic too, since it always returns false. I leave it in the grid class because its parameter is called grid, and renaming that could break a caller using a named argument on the concrete type. Keeping a parameter named grid in a generic base would be odd as well. A future collection that needs a membership test writes one short line, which is a fair price for not touching that signature.

For the same reason the parameter names in the part that becomes generic stay as they are: objects for the sequences, @object and state for the single lookup, predicate for WhereState. After substitution with IGrid, each call that compiles against the grid collection today binds to an equivalent member. The order of the members stays too, so the inert part still reads in its familiar sequence.

Take a concrete call. Today GetState with DefaultWorkspaceGrid.Instance sets the out value to VisualState.Hidden and returns false, and Count reads 0. Under the new shape the same call reaches the base method with T equal to IGrid, runs the same two statements, and gives Hidden and false again, with Count still 0. Select with a list containing that instance does nothing before and does nothing after.

Now take an element type that is not a grid, say string. At present, passing a list of strings to Hide does not compile, because the parameter is a sequence of IGrid, so there is no inert answer to be had. With the base, a small class deriving from EmptyVisualStateCollection of string accepts that list and ignores it. GetState with "a" gives Hidden and false, Visible is empty, and Count is 0, all without a single member written in that class.

The lazy details deserve care, because it would be easy to change them by accident. The sequence form of GetState, WhereState and the six views are iterators that end immediately, and I keep them that way. A null sequence or a null predicate is therefore still harmless, and neither argument is ever touched. I see no reason to swap them for another empty sequence as part of this, since that would be a separate question.

Every command signature has to change its element type anyway, so I write those bodies on the signature line, the form GetAssociatedGrids and Contains already use. One comment over the group states what holds for all thirteen: the argument is not enumerated, so null and lazy sequences are safe. The remarks elsewhere need adjusting as well. The text saying no grid has a state becomes a statement about items, and the file's opening comment has to say where the shared part now lives.

A test should pin both sides. For the grids, it should go through IWorkspaceGrids rather than the concrete class, to prove that the interface reaches the inherited members: both forms of enumeration are empty, Count is 0 after Select and Highlight, and the lookup gives Hidden and false. For the generic part, a tiny subclass over string is enough, passing a sequence that throws when enumerated to every command and to the sequence form of GetState, so that any future body that starts reading its argument fails at once.

@@ -1,9 +1,13 @@
 /*
  * Provides inert implementations of IGrid and IWorkspaceGrids: every query returns an empty,
- * false, null or default value, and every command or setter discards its input. Each class exposes
- * a shared Instance, so code holding one can call any member without null checks. The two classes
- * share no state, and the collection never hands out a DefaultWorkspaceGrid, because its
- * enumeration and lookups yield nothing.
+ * false, null or default value, and every command or setter discards its input. Both classes expose
+ * a shared Instance, so code holding one can call any member without null checks. They share no
+ * state, and the collection never hands out a DefaultWorkspaceGrid, because its enumeration and
+ * lookups yield nothing.
+ *
+ * The part of the collection that is not about grids (empty enumeration, zero Count, ignored
+ * visual-state commands and queries) lives in EmptyVisualStateCollection<T>, so an inert collection
+ * of another element type can derive from it instead of writing those members again.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +84,11 @@
     }
 
     /// <summary>
-    /// Grid collection that holds nothing: adds, updates and visual-state commands are ignored, so
-    /// Count stays 0 and every enumeration is empty.
+    /// Grid collection that holds nothing. The members that deal with grids and reference files are
+    /// declared here and ignore their input; the empty enumeration, the zero Count and the ignored
+    /// visual-state commands are inherited from EmptyVisualStateCollection.
     /// </summary>
-    internal sealed class DefaultWorkspaceGrids : IWorkspaceGrids
+    internal sealed class DefaultWorkspaceGrids : EmptyVisualStateCollection<IGrid>, IWorkspaceGrids
     {
         /// <summary>
         /// Shared instance; unlike DefaultWorkspaceGrid this class has no private constructor, so
@@ -111,13 +116,25 @@
         public bool Contains(IGrid grid) { return false; }
 
         public IEnumerable<IGrid> GetAssociatedGrids(ReferenceFile referenceFile) { return Enumerable.Empty<IGrid>(); }
-
-
+    }
+
+    /// <summary>
+    /// Base for collections that hold nothing, whatever their element type: enumeration is empty,
+    /// Count is 0, visual-state commands are ignored and visual-state queries find nothing.
+    /// </summary>
+    /// <remarks>
+    /// A derived class lists the workspace interface it stands in for and adds only the members
+    /// that are specific to its items. The public members here then satisfy the matching members
+    /// of that interface. No member keeps any state, so instances can be shared freely.
+    /// </remarks>
+    /// <typeparam name="T">Type of the items the collection would hold if it were not empty.</typeparam>
+    internal abstract class EmptyVisualStateCollection<T> : IEnumerable<T>
+    {
         /// <summary>
         /// The iterator ends at once; the non-generic GetEnumerator below forwards here, so both
         /// forms of enumeration see an empty sequence.
         /// </summary>
-        public IEnumerator<IGrid> GetEnumerator()
+        public IEnumerator<T> GetEnumerator()
         {
             yield break;
         }
@@ -127,63 +144,41 @@
             return this.GetEnumerator();
         }
 
-        public void Hide(IEnumerable<IGrid> objects)
-        {
-        }
-
-        public void Unhide(IEnumerable<IGrid> objects)
-        {
-        }
-
-        public void ToggleHidden(IEnumerable<IGrid> objects)
-        {
-        }
-
-        public void ReplaceHidden(IEnumerable<IGrid> objects)
-        {
-        }
-
-        public void Select(IEnumerable<IGrid> objects)
-        {
-        }
-
-        public void Unselect(IEnumerable<IGrid> objects)
-        {
-        }
-
-        public void ToggleSelected(IEnumerable<IGrid> objects)
-        {
-        }
-
-        public void ReplaceSelected(IEnumerable<IGrid> objects)
-        {
-        }
-
-        public void Highlight(IEnumerable<IGrid> objects)
-        {
-        }
-
-        public void Unhighlight(IEnumerable<IGrid> objects)
-        {
-        }
-
-        public void ToggleHighlighted(IEnumerable<IGrid> objects)
-        {
-        }
-
-        public void ReplaceHighlighted(IEnumerable<IGrid> objects)
-        {
-        }
-
-        public void SetState(VisualState state, IEnumerable<IGrid> objects)
-        {
-        }
-
-        /// <summary>
-        /// No grid has a state here: the out value is always Hidden and the return is always false,
+        /// <summary>
+        /// This and the other commands up to SetState discard their input. The sequence is never
+        /// enumerated, so null and lazily evaluated arguments are harmless.
+        /// </summary>
+        public void Hide(IEnumerable<T> objects) { }
+
+        public void Unhide(IEnumerable<T> objects) { }
+
+        public void ToggleHidden(IEnumerable<T> objects) { }
+
+        public void ReplaceHidden(IEnumerable<T> objects) { }
+
+        public void Select(IEnumerable<T> objects) { }
+
+        public void Unselect(IEnumerable<T> objects) { }
+
+        public void ToggleSelected(IEnumerable<T> objects) { }
+
+        public void ReplaceSelected(IEnumerable<T> objects) { }
+
+        public void Highlight(IEnumerable<T> objects) { }
+
+        public void Unhighlight(IEnumerable<T> objects) { }
+
+        public void ToggleHighlighted(IEnumerable<T> objects) { }
+
+        public void ReplaceHighlighted(IEnumerable<T> objects) { }
+
+        public void SetState(VisualState state, IEnumerable<T> objects) { }
+
+        /// <summary>
+        /// No item has a state here: the out value is always Hidden and the return is always false,
         /// matching a lookup that found nothing.
         /// </summary>
-        public bool GetState(IGrid @object, out VisualState state)
+        public bool GetState(T @object, out VisualState state)
         {
             state = VisualState.Hidden;
             return false;
@@ -192,7 +187,7 @@
         /// <summary>
         /// Yields no pairs for any input, and the argument is never enumerated.
         /// </summary>
-        public IEnumerable<KeyValuePair<IGrid, VisualState>> GetState(IEnumerable<IGrid> objects)
+        public IEnumerable<KeyValuePair<T, VisualState>> GetState(IEnumerable<T> objects)
         {
             yield break;
         }
@@ -200,22 +195,25 @@
         /// <summary>
         /// The predicate is never called.
         /// </summary>
-        public IEnumerable<IGrid> WhereState(Func<VisualState, bool> predicate)
+        public IEnumerable<T> WhereState(Func<VisualState, bool> predicate)
         {
             yield break;
         }
 
-        public IEnumerable<IGrid> Hidden { get { yield break; } }
-
-        public IEnumerable<IGrid> Visible { get { yield break; } }
-
-        public IEnumerable<IGrid> Selected { get { yield break; } }
-
-        public IEnumerable<IGrid> Unselected { get { yield break; } }
-
-        public IEnumerable<IGrid> Highlighted { get { yield break; } }
-
-        public IEnumerable<IGrid> Unhighlighted { get { yield break; } }
+        /// <summary>
+        /// With no items, opposite views such as Hidden and Visible are both empty.
+        /// </summary>
+        public IEnumerable<T> Hidden { get { yield break; } }
+
+        public IEnumerable<T> Visible { get { yield break; } }
+
+        public IEnumerable<T> Selected { get { yield break; } }
+
+        public IEnumerable<T> Unselected { get { yield break; } }
+
+        public IEnumerable<T> Highlighted { get { yield break; } }
+
+        public IEnumerable<T> Unhighlighted { get { yield break; } }
 
         public int Count { get { return 0; } }
     }
